The beam section designer only copes with text that does not parse. Values that parse but cannot describe a beam get through. A zero bar diameter, a zero or negative size or strength, fractional stirrup legs, or an effective cover at or beyond the height give garbage bar counts or misleading "section too small" advice. Detailed shear with Vu = 0 and Mu = 0 ends in "@ NaN mm", and very thin stirrups can print "@ 0 mm". Each of these inputs should instead produce a short message naming the problem, so nonsense never looks like a design. Valid inputs must give exactly the same report as today.

Calculate reads all eleven numbers through Read. It then goes straight into the flexure steps, computing d = h − cover, Rn, ρ, As, the bar count, β1 and the strain check, and after that the shear steps. Read parses with the invariant culture, so text that is not a number is caught as a FormatException by the base class. A number that parses is trusted completely, whatever its value. That is the gap. Invariant-culture parsing also probably accepts "NaN" and "Infinity", so even those reach the arithmetic.

Several inputs lead to real failures. A main bar diameter of 0 gives barArea = 0, so As / barArea is infinite and (int)Math.Ceiling of infinity is not a meaningful bar count. The "use n - Ø0" line then prints nonsense. A stirrup diameter or leg count of 0 gives Av = 0, every spacing collapses to 0, and the report recommends stirrups "@ 0 mm". A negative f'c makes sqrtFc NaN, and NaN then spreads through every later line.

A non-positive b or fy gives infinities and negative ratios. Some of these land on the "section too small for flexure" message, which sends the user off to enlarge a beam that is not the real problem.

Cover is the subtler case. With h = 500 and cover = 500, d is 0. Rn is Mu·10⁶ divided by zero, which is infinite, so root is negative infinity. The report says "section too small for flexure, increase b or h". With cover = 600, d = −100 and Rn comes out positive because d is squared. With the default Mu the root is still negative and the same misleading advice appears. With a small Mu the calculation carries on with a negative effective depth. The problem is the cover, not the section, and the message should say so.

The cover can also be too small. The field is the effective cover to the bar centre. If it is less than the stirrup diameter plus half the main bar, the bar sits partly outside the stirrup. No design built on that geometry means anything.

There is one edge case that valid-looking inputs reach: detailed shear with Vu = 0 and Mu = 0. Both are reasonable entries for a section at a point of no load. With Mu = 0, flexure works: Rn = 0, root = 1, ρ = 0, and As,min = 440 mm² governs. The strain check passes at about 0.040. But vu·1000·d / (mu·10⁶) is 0/0, which is NaN, and Math.Min(NaN, 1.0) returns NaN. So Vc is NaN and Vs is NaN. Neither vs > vsLimit nor vs ≤ 0 is true, so the general spacing branch runs on NaN and the report ends "@ NaN mm". With Mu = 0 and Vu > 0 the division gives +∞ and the cap already yields 1.0. Even then, the printed line shows a division by "0×10⁶", which reads like an error.

The last gap is at the very end, where Math.Floor rounds the spacing down to whole millimetres. Every input can be positive and the spacing still falls below 1 mm. With the other defaults and a 0.4 mm stirrup, Av = 0.2513 mm². The Av,min spacing is 0.2513 × 275 / 105 ≈ 0.66 mm, and the report says "@ 0 mm". Rounding down is right in general, but rounding down to nothing is not a design.

I want one check at the start of Calculate, run right after the reads and before any report text. It returns a message naming the first bad input, and nothing else runs. The file already has a clear pattern for failures: return text that explains what to change instead of throwing. The class header says each failing check returns the report so far with a message. For input problems the report so far is empty, so the message alone is right.

Throwing FormatException instead would reuse the base's invalid-input message. But that message is probably generic and cannot say which value is wrong or why. "Effective cover ≥ h" is far more useful than "invalid input". I also do not know what the base does with other exception types, so I stay with returning text.

The rules follow from what the arithmetic needs. b, h, cover, f'c, fy, fyt, both bar diameters and the leg count must be finite and greater than zero. Mu and Vu must be finite and at least zero. Zero moment or zero shear is a legitimate loading, and the code already handles Vs ≤ 0 with minimum stirrups. Negative values are rejected with a request for the magnitude, because the formulas assume magnitudes.

Each positivity test has to reject NaN explicitly, since NaN ≤ 0 is false. Two small helpers, one for strictly positive and one for non-negative, chained with ??, keep this to a short list in input order. After those come the combined checks: legs must equal Math.Floor(legs), cover must be below h so that d > 0, and cover must be at least ds + db/2. The defaults of 60 mm ≥ 10 + 20/2 = 20 mm and 60 < 500 pass, so the default report is unchanged.

For detailed shear I treat the ratio's limits directly and do not divide. When Vu is 0 the ratio is 0 whatever Mu is, which is its value for any positive finite Mu. When Mu is 0 and Vu is positive the ratio is unbounded, so it takes the 1.0 cap, as the division gives today. Otherwise the existing min(...) stays, so the defaults still give 0.352. The printed line changes only in those two cases, to say which limit applied. The comment above it gains a sentence about these cases.

Re-run with Vu = 0, Mu = 0 and detailed shear, the ratio is 0. Vc = 0.16 × √28 × 300 × 440 / 1000 ≈ 111.76 kN, under the 0.29 cap of about 202.56 kN. Vs ≈ −111.76 kN falls into the minimum-stirrup branch: s = 157.1 × 275 / 105 ≈ 411.4 mm, reduced by s,max to 220 mm. So the report ends "@ 220 mm" instead of "@ NaN mm". With db = 0, the report is only "Main bar diameter must be a number greater than zero." instead of an undefined bar count. With cover = 500 and h = 500, it names the cover instead of telling the user to enlarge b or h.

At the end, after the s,max cap, I return early when s < 1. The message gives the computed spacing and suggests a larger stirrup diameter or more legs, in the same two-space indented style as the other failure lines. Spacings of 1 mm and above print exactly as before. Math.Floor still rounds them down.

The header comment needs a sentence on the new input messages, and the shear ratio comment needs updating. No public member changes. The constructor, the field names and the default report stay the same, so the dashboard and the tests that construct the form are unaffected.

A test should set each field in turn to 0, to a negative value and to "NaN", and assert that the matching message is the whole result. It should also cover fractional legs, cover = h, cover below ds + db/2, and detailed shear with Vu = Mu = 0 ending "@ 220 mm". The 0.4 mm stirrup case should give the spacing message. The defaults should still end "@ 220 mm".

@@ -2,7 +2,10 @@
  * Builds labelled inputs through the base class and, on every input change, recomputes a
  * step-by-step report of flexure design followed by shear design. Calculate reads every input with
  * invariant-culture parsing, so a non-numeric entry raises FormatException and the base shows its
- * invalid-input message instead. Flexure sizes the tension steel and checks that the section is
+ * invalid-input message instead. A value that parses but cannot describe a section (NaN, infinity,
+ * a non-positive size, strength, bar diameter or leg count, a negative Mu or Vu, fractional legs,
+ * or a cover that leaves no depth or puts the bar outside the stirrup) gives a report that is only
+ * a message naming that input. Flexure sizes the tension steel and checks that the section is
  * tension-controlled. Shear then uses that steel area in the detailed method to get Vc, the
  * stirrup demand Vs, and a spacing capped by the minimum-reinforcement and maximum-spacing rules.
  * Each failing check returns the report so far with a message, so later steps never run on an
@@ -55,6 +58,12 @@
             double b = Read(txtB), h = Read(txtH), cover = Read(txtCover), fc = Read(txtFc), fy = Read(txtFy);
             double fyt = Read(txtFyt), mu = Read(txtMu), vu = Read(txtVu), db = Read(txtBarDia), ds = Read(txtStirrupDia);
             double legs = Read(txtLegs);
+            // Values that parse but cannot describe a section would otherwise run into divisions
+            // by zero, square roots of negatives and NaN further down, so the report stops before
+            // any step and names the input instead.
+            string inputProblem = CheckInputs(b, h, cover, fc, fy, fyt, mu, vu, db, ds, legs);
+            if (inputProblem != null)
+                return inputProblem;
             double sqrtFc = Math.Sqrt(fc);
             var text = new StringBuilder();
 
@@ -113,11 +122,18 @@
             {
                 double rhoW = As / bd;
                 // Vu is converted to N and Mu to N·mm so the ratio has no units, then capped at
-                // 1.0. With the defaults it is 120000 × 440 / 150×10⁶ = 0.352.
-                double vudMu = Math.Min(vu * 1000 * d / (mu * 1e6), 1.0);
+                // 1.0. With the defaults it is 120000 × 440 / 150×10⁶ = 0.352. With Vu = 0 the
+                // ratio is 0 whatever Mu is (0/0 would give NaN); with Mu = 0 and Vu > 0 it is
+                // unbounded, so it takes the cap of 1.0 without dividing by zero.
+                double vudMu = vu == 0 ? 0 : mu == 0 ? 1.0 : Math.Min(vu * 1000 * d / (mu * 1e6), 1.0);
                 double vcMax = 0.29 * Lambda * sqrtFc * bd / 1000;
                 vc = Math.Min((0.16 * Lambda * sqrtFc + 17 * rhoW * vudMu) * bd / 1000, vcMax);
-                text.AppendLine($"  Vu·d/Mu = min({vu}×10³ × {d:0.#}/({mu}×10⁶), 1.0) = {vudMu:0.000}");
+                if (vu == 0)
+                    text.AppendLine("  Vu·d/Mu = 0 (Vu = 0)");
+                else if (mu == 0)
+                    text.AppendLine("  Vu·d/Mu with Mu = 0 is unbounded, so it takes the cap, 1.0");
+                else
+                    text.AppendLine($"  Vu·d/Mu = min({vu}×10³ × {d:0.#}/({mu}×10⁶), 1.0) = {vudMu:0.000}");
                 text.AppendLine($"  Vc = (0.16λ√f'c + 17ρw·Vu·d/Mu)·b·d = (0.16 × {Lambda} × √{fc} + 17 × {rhoW:0.00000} × {vudMu:0.000}) × {b} × {d:0.#} ≤ {vcMax:0.00} kN");
             }
             else
@@ -175,8 +191,51 @@
             // with the defaults it reduces 411 mm to 220 mm.
             s = Math.Min(s, sMax);
             // Floor rounds the spacing down to whole millimetres, so the stirrups are never
-            // farther apart than computed.
+            // farther apart than computed. A spacing below 1 mm would round down to 0 mm, which is
+            // no design, so the report stops with a message instead.
+            if (s < 1)
+                return text.Append($"  s = {s:0.00} mm rounds down to 0 mm: stirrups too small, increase the stirrup diameter or legs.").ToString();
             return text.Append($"  Use Ø{ds} stirrups, {legs} legs @ {Math.Floor(s)} mm").ToString();
+        }
+
+        /// <summary>
+        /// Returns a message naming the first input that cannot describe a real section, or null
+        /// when every input is usable. Dimensions, strengths, bar diameters and legs must be finite
+        /// and greater than zero, Mu and Vu finite and not negative, the legs a whole number, and
+        /// the effective cover must leave a positive d and keep the bar inside the stirrup.
+        /// </summary>
+        private static string CheckInputs(double b, double h, double cover, double fc, double fy, double fyt,
+            double mu, double vu, double db, double ds, double legs)
+        {
+            string problem = RequirePositive("Width, b", b) ?? RequirePositive("Height, h", h)
+                ?? RequirePositive("Effective cover", cover) ?? RequirePositive("f'c", fc)
+                ?? RequirePositive("fy", fy) ?? RequirePositive("fyt", fyt)
+                ?? RequireNonNegative("Mu", mu) ?? RequireNonNegative("Vu", vu)
+                ?? RequirePositive("Main bar diameter", db) ?? RequirePositive("Stirrup diameter", ds)
+                ?? RequirePositive("Stirrup legs", legs);
+            if (problem != null)
+                return problem;
+            if (legs != Math.Floor(legs))
+                return $"Stirrup legs = {legs} must be a whole number.";
+            if (cover >= h)
+                return $"Effective cover {cover} mm ≥ h = {h} mm: d = h − cover would be zero or negative.";
+            if (cover < ds + db / 2)
+                return $"Effective cover {cover} mm < ds + db/2 = {ds} + {db}/2 = {ds + db / 2:0.#} mm: the main bar would lie outside the stirrup.";
+            return null;
+        }
+
+        private static string RequirePositive(string name, double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) || value <= 0
+                ? $"{name} must be a number greater than zero."
+                : null;
+        }
+
+        private static string RequireNonNegative(string name, double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) || value < 0
+                ? $"{name} must be a number of zero or more; enter the magnitude."
+                : null;
         }
     }
 }
